On the Game Settings page, the read-out beside each dropdown ignores what the user has picked. It says "Now: High" whether the user chose High, Low or nothing, so they must compare every row by eye to see which picks matter. Once a value is picked, the read-out should say whether the file already holds it or will change, and to what. It must follow both a new pick and a newly read file value. With "Keep current" selected, or when the file lacks the setting, the wording stays as it is today.

The row holds both halves of the answer and never brings them together. Selected is what the user wants, and Current is what the file says, already turned into a friendly name. CurrentText is built from Current alone, and Selected announces only itself when it changes. So the read-out is correct about the file but silent about the pick, and the user has to do the comparison, once per row.

I want the comparison to live in the row, because the row alone has the choices, the selection and the value read from the file. The form view model builds one row per setting and makes its own text from the row label and the choice label; neither of those changes, so it keeps working as it does. I extend CurrentText instead of adding a second text, since whatever displays it today then gets the new information without a new binding. Two booleans, IsAlreadySet and WillChange, carry the same facts for a view that would rather style the row than read the sentence.

The tempting shortcut is to compare Selected.Label with Current. It is nearly right, but ShowCurrent puts two different things into Current: the display name of a matching option, or the raw text with spaces and double quotes trimmed when nothing matches. If an option displays as High but its stored value is 3, and the file holds the unrecognised word High, the two strings are equal although the file does not hold that option. Calling that already set would be wrong. So I keep the matched choice separately in CurrentChoice, and it stays null for unrecognised values. GameValueChoice is a record, so comparing it with Selected compares both label and value.

ShowCurrent finds that choice by the display name OptionFor gives back, skipping the entry whose value is null so that "Keep current" can never count as a match. The labels in Choices come from the options' display names, so the lookup should land on the right entry. Two options sharing one display name would resolve to the first, but a dropdown with two identical entries is already ambiguous to the user, so I accept that.

Take a file value that matches the option High. With Low picked, the present code gives "Now: High"; the new code gives "Now: High, will change to Low". With High picked, the present text is again "Now: High" and becomes "Now: High (already set)". With "Keep current" both versions give "Now: High". For a raw value of "high" in double quotes that matches no option, picking High moves the text from "Now: high" to "Now: high, will change to High", which is fair because the file's value is not one the row recognises.

Notifications need the most care. Selected now has to announce the two booleans and CurrentText. Current has to announce the booleans as well: going from a missing setting to an unrecognised value leaves CurrentChoice null both times, so only Current moves, yet WillChange may flip. The reverse case exists too, where the text stays the same while the match appears or disappears, and that is why CurrentChoice is an observable property rather than a plain field. Between the two assignments in ShowCurrent a listener may briefly see a mixed state, and the second assignment corrects it.

A missing setting still wins over any pick: Current is null, CurrentText keeps its existing sentence and both booleans are false. I don't want the row promising a change to a setting the file does not have. I also test the selection with a pattern that tolerates null, because these getters now run on every selection change and a dropdown control can briefly clear its selection. The two new sentences go through Loc.T with interpolation just like the existing one; translations for them probably have to be added separately, and how Loc.T treats an unknown text should be checked.

Tests should pin the text and both booleans for five cases: keep current, same value picked, different value picked, missing setting, and an unrecognised raw value that reads exactly like an option's label. They should also listen to PropertyChanged and confirm that CurrentText is raised when only Selected changes, and that WillChange is raised when a missing setting becomes an unrecognised value while a pick is in place.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One underlying setting on the Game Settings page: a dropdown plus a read-out of
-/// what the selected game's config currently says.
+/// what the selected game's config currently says and whether the picked value would
+/// change it.
 /// </summary>
 public sealed partial class GameSettingRow : ObservableObject
 {
@@ -44,28 +45,53 @@
 
     public IReadOnlyList<GameValueChoice> Choices { get; }
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAlreadySet), nameof(WillChange), nameof(CurrentText))]
     private GameValueChoice selected = null!;
 
     partial void OnSelectedChanged(GameValueChoice value) => _changed();
 
     /// <summary>null means the file doesn't have this setting, so we can't say.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAvailable), nameof(CurrentText))]
+    [ObservableProperty, NotifyPropertyChangedFor(
+        nameof(IsAvailable), nameof(IsAlreadySet), nameof(WillChange), nameof(CurrentText))]
     public partial string? Current { get; private set; }
+
+    /// <summary>
+    /// The dropdown entry the file's value corresponds to; null when the setting is missing
+    /// or holds something that is not one of the options.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAlreadySet), nameof(WillChange), nameof(CurrentText))]
+    private partial GameValueChoice? CurrentChoice { get; set; }
 
     public bool IsAvailable => Current != null;
 
+    // "Keep current" has no value, so it never counts as a pick.
+    private bool HasPick => Selected is { Value: not null };
+
+    /// <summary>A value is picked, and the file already holds it.</summary>
+    public bool IsAlreadySet => IsAvailable && HasPick && Selected == CurrentChoice;
+
+    /// <summary>A value is picked that differs from the one in the file.</summary>
+    public bool WillChange => IsAvailable && HasPick && Selected != CurrentChoice;
+
     public string CurrentText => Current == null
         ? Loc.T("Not in this game's settings file")
+        : IsAlreadySet ? Loc.T($"Now: {Current} (already set)")
+        : WillChange ? Loc.T($"Now: {Current}, will change to {Selected.Label}")
         : Loc.T($"Now: {Current}");
 
     /// <summary>Raw value read from the file; shown as its friendly name.</summary>
     public void ShowCurrent(string? raw)
     {
+        string? known = raw != null && GameFileSettings.OptionFor(Setting, raw) is { } o
+            ? o.Display
+            : null;
+        // Kept apart from the text: an unrecognised value can read just like an option's label
+        // without being that option.
+        CurrentChoice = known == null
+            ? null
+            : Choices.FirstOrDefault(c => c.Value != null && c.Label == known);
         // A raw value with no matching option is shown as written, minus surrounding spaces and
         // double quotes; for example, ' "high" ' reads as high.
-        Current = raw == null
-            ? null
-            : GameFileSettings.OptionFor(Setting, raw) is { } o ? o.Display : raw.Trim().Trim('"');
+        Current = known ?? raw?.Trim().Trim('"');
     }
 }
